The order codes in a download condition are passed on exactly as somebody typed or pasted them. A list with full-width commas, stray spaces, a trailing comma or the same code twice therefore reaches the download with entries that match no order or repeat one.

When a list is assigned, it should read back as clean codes, each once, in their original order, separated by plain commas. Null should stay null, and a list with no codes should read back empty. Separators other than commas should be left alone, and IsSearchByCode should keep whatever value it was given.

OrderCodes is an auto-property today, so whatever string is assigned comes back unchanged. The comment inside it says it works together with IsSearchByCode, which switches the download from the time range to these codes. In that mode the string alone decides which orders are fetched, so a flaw in it goes straight into the search.

The text most likely comes from a person filling in a box or pasting from a chat or a spreadsheet. With a Chinese input method the full-width comma is the natural key, and pasted lists tend to carry spaces and a closing comma. Nothing in the property deals with any of that, and nothing tells a consumer that it has to.

Take the value "1001， 1002,1001,", where the first comma is full-width. The getter currently returns exactly that. A consumer that splits on the plain comma gets three pieces: "1001， 1002" as one code that matches nothing, then "1001", then an empty string. Order 1002 is never asked for, although the operator plainly named it. With the new setter the same assignment reads back as "1001,1002".

I want the cleanup in the setter, because this property is the one point every such list has to pass through. Cleaning in each consumer would repeat the same rules, and one forgotten consumer would bring the problem back. A separate cleaned-up view next to the raw one would leave existing readers on the raw text, so it would fix nothing until they all moved over. Doing the work in the getter would give the same result but repeat it on every read.

The rules themselves stay narrow. The text is split on the plain and the full-width comma, each piece is trimmed, empty pieces are dropped, and a code already collected is skipped. What remains is joined with a plain comma in order of first appearance. Keeping that order matters because an operator who compares the result with the pasted list expects the two to line up. Comparison is by exact string equality, so codes that differ in any character remain separate.

I assume the plain comma is what the consumers split on. The property does not state it, so that still has to be checked, but it is the probable convention for several codes in one string. To limit the damage if I am wrong, I do not convert any other separator. "1001\r\n1002\r\n" contains no comma, so it is treated as a single piece and only loses its final line break, giving "1001\r\n1002". A consumer that splits on line breaks still finds both codes, and a semicolon list passes through in the same way. The price is that repeats inside such a list are not removed, which I accept rather than guess at a second convention.

Null needs its own branch. An object on which OrderCodes was never assigned returns null today, and an explicit null does too. Code elsewhere may well tell null from empty, so the setter keeps null as null. An empty string stays empty, because splitting it yields one empty piece that is dropped, and joining nothing gives an empty string.

The more interesting case is a value such as " , ". At present it reads back as a string of length three, so a plain emptiness test lets it through although it names no order. Afterwards it reads back as an empty string, and the same test catches it. I considered having IsSearchByCode report false when no codes remain, but that would quietly turn a search for specific orders into a download of a whole time range. The flag therefore keeps what the caller set, and its summary says that an empty list does not change it.

One habit deserves a look among the callers. If something builds the list on the property itself, appending "1001," and then "1002,", the trailing comma is gone after the first assignment and the codes run together as "10011002". Building the string first and assigning it once is safe, as is putting the comma in front of each appended code. I think appending in place is unlikely for a condition object, but it would fail silently, so the property comment says the list has to be assigned whole.

Applying the cleanup twice gives the same result as applying it once, since a clean list has no empty pieces, no outer whitespace and no repeats. That matters if the condition is copied or sent to a server and rebuilt through its setters, which the summary on cobDateTime makes probable because it speaks of the server returning error details. The property keeps its name, its type and both public accessors, and the new members are all private, so the public shape of the class does not change.

For the implementation I stay with plain pieces of the standard library: a List of strings, Trim, Split and Join over an array. The list needs System.Collections.Generic, which has to be imported. Looking up repeats in a list is linear, which is fine for the number of codes a person enters. I write the full-width comma as an escape, so the separator does not depend on the encoding in which the source is saved.

A test should pin down the mixed example giving "1001,1002", and "1002,1001,1002" giving "1002,1001" to hold the order. It should also cover null remaining null, " , " becoming empty while IsSearchByCode set to true still reads true, and the line-break list keeping its inner break. Assigning a result back to the property and getting the same string would cover the repeated case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using jalrero.OrderPrint.DbEntity;
 
 namespace jalrero.OrderPrint.DbEntity.ViewEntity
@@ -8,6 +9,21 @@
     /// </summary>
     public class OrderConditionEntity
     {
+        /// <summary>
+        /// 订单编码之间可接受的分隔符：半角逗号和全角逗号
+        /// </summary>
+        private static readonly char[] OrderCodeSeparators = new char[] { ',', '\uFF0C' };
+
+        /// <summary>
+        /// 整理后的订单编码统一使用的分隔符
+        /// </summary>
+        private const string OrderCodeJoiner = ",";
+
+        /// <summary>
+        /// 整理后的订单编码，只通过 OrderCodes 赋值
+        /// </summary>
+        private string orderCodes;
+
         /// <summary>
         /// 店铺id
         /// </summary>
@@ -60,17 +76,25 @@
             set;
         }
         /// <summary>
-        /// 订单编码
+        /// 订单编码，多个编码以逗号分隔，赋值时自动整理
         /// </summary>
         public string OrderCodes
         {
             // Used together with IsSearchByCode, which switches the download from the time range
             // to these codes.
-            get;
-            set;
+            get
+            {
+                return orderCodes;
+            }
+            // Assign the whole list at once: a trailing comma is dropped here, so codes appended
+            // to this property one by one would run together.
+            set
+            {
+                orderCodes = TidyOrderCodes(value);
+            }
         }
         /// <summary>
-        /// 是否按订单编号下载
+        /// 是否按订单编号下载，OrderCodes 整理后为空时此值也不会改变
         /// </summary>
         public bool IsSearchByCode
         {
@@ -119,6 +143,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 整理订单编码：统一逗号，去掉首尾空白、空编码和重复编码，保持原有顺序
+        /// </summary>
+        /// <param name="rawCodes">录入或粘贴的订单编码</param>
+        /// <returns>以半角逗号分隔的订单编码，传入 null 时返回 null</returns>
+        private static string TidyOrderCodes(string rawCodes)
+        {
+            // Null means that no codes were given at all, which is kept apart from an empty list.
+            if (rawCodes == null)
+            {
+                return null;
+            }
+
+            List<string> codes = new List<string>();
+            foreach (string part in rawCodes.Split(OrderCodeSeparators))
+            {
+                // Only the ends are trimmed. Line breaks or other separators inside a part stay,
+                // since they may be meant for whoever reads the list.
+                string code = part.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return string.Join(OrderCodeJoiner, codes.ToArray());
+        }
     }
 }
 
